The file dialogs remember the last folder for each dialog type and mode, but not the filter the user picked. A user who saves as the second filter of a type has to pick it again every time, because the dialog always opens on the first filter. Callers can only steer this by passing an extension on every call. When no extension is passed, the dialog should open on the filter last confirmed for that dialog type and mode. A cancelled dialog should remember nothing. A remembered filter that the type no longer offers should fall back to the first filter.

The helper already keeps per-dialog state in the application's "FileDialogs" registry key. After a confirmed dialog, SaveFileDialogPath writes the chosen file's directory under "<dialog type class name>.<Open|Save>". GetFileDialogPath reads it back before the next dialog is shown. The filter gets no such treatment. Both the wrapper route, ShowDialog(FileDialogFilename, ...), and the private type-based ShowDialog set FilterIndex from GetFilterIndexForExtension(vistaFileDialog.Filter, selectedFilterExtension). That method returns 1 as soon as the extension is null or empty. So every caller that passes no extension gets the first filter on every call.

Both known call sites are like that. The profile list opens ShowDialog<ProfileWithImagesFileDialogType>(FileDialogMode.Open, out fileName, owner). The editor view uses the property route for i => i.ImageFileName. Neither passes an extension, so whatever filter the user chose last time is forgotten. For a save dialog this matters more than it seems. The private route passes the dialog's FilterIndex, read after the dialog closes, to AutoCompleteFilenameExtension. So the filter also decides which extension is appended to a bare file name.

I want one decision point for the initial filter, shared by both routes. An explicit selectedFilterExtension keeps priority and is still resolved by GetFilterIndexForExtension. If a caller names an extension that no filter lists, it still gets the 0 that method returns today. Only when no extension is given does the remembered filter come in, and when nothing usable is remembered the result stays 1. That keeps every caller that passes an extension exactly where it is. It changes the callers that pass none, which is the point of the task.

What to store is the main choice. The obvious option is the FilterIndex integer itself, since the dialog already reports it. An index, though, is only meaningful against one particular filter string. IFileDialogType.GetFilters(mode) is code, and its list can be reordered, extended or shortened between versions. A stored 3 would then silently select some unrelated filter. So I store the pattern part of the chosen filter, such as "*.bmp" or "*.jpg;*.png". When the dialog is next prepared, I look for that pattern among the current patterns. Descriptions are the worse key, because they are display text and more likely to be reworded. Patterns are also what the extension logic already works with.

The value name reuses the existing scheme with a suffix: "<class>.<mode>" plus ".Filter". The directory values stay exactly as they are, under the same names and in the same format, so nothing already stored is reinterpreted. The mode part has to be derived the same way for both values. Today GetFileDialogPath and SaveFileDialogPath each repeat the line that derives the mode from whether the dialog is a VistaOpenFileDialog, and each builds the name by hand. I am pulling that into one private GetFileDialogKey so that the directory and filter values cannot drift apart. The example from the old comment ("ImageFiles.Save") moves to that method's summary.

Reading the filter patterns also wants a shared piece. GetFilterIndexForExtension splits on '|' and keeps the odd positions, which are the patterns, while the even positions are descriptions. The remembered-filter lookup and the save side need exactly that list too. I am moving it into GetFilterPatterns. GetFilterIndexForExtension keeps its own lowercasing on top, so its result does not change for any non-null filter string.

One small difference comes with the helper: it returns an empty list for a null or empty filter instead of calling Split on null. For GetFilterIndexForExtension that means a null filter now yields 0 rather than a NullReferenceException. An empty string gave 0 before as well. I accept this, since the new reading path must not throw when a dialog type returns no filters.

On the saving side, SaveFileDialogFilter reads vistaFileDialog.FilterIndex after the dialog closes, as the Save branch of the private ShowDialog already does. It maps that 1-based index back to a pattern. Anything below 1 or above the number of patterns is ignored, so an odd index from the dialog never writes a bogus value. Like SaveFileDialogPath, it flushes right after writing, so the value doesn't depend on the finalizer.

It is called only inside the existing result == true blocks of both routes, next to SaveFileDialogPath. Cancelling or closing therefore still leaves the registry untouched, and the comment saying so in the wrapper route stays true.

On the lookup side, GetFileDialogFilterIndex runs after Filter has been set, because it needs the current patterns. It compares the stored pattern with FindIndex and a case-insensitive ordinal comparison. A pattern that differs only in case still matches, and a missing pattern gives -1, which I turn into 1 rather than passing on. That fallback differs on purpose from the extension path's 0. A remembered value that has gone stale is not the caller's mistake, and the dialog should simply start at the top.

An example: a type named ImageFiles offers "Images|*.jpg;*.png|Bitmaps|*.bmp|All|*.*" for saving, and the user confirms a save with Bitmaps selected. Today the next save dialog opens with FilterIndex 1, Images. If the user types "photo" without noticing, AutoCompleteFilenameExtension gives "photo.jpg". With the new code, "*.bmp" is stored under "ImageFiles.Save.Filter". The next time, the patterns are "*.jpg;*.png", "*.bmp" and "*.*", FindIndex returns 1, and FilterIndex becomes 2. Typing "photo" then gives "photo.bmp", matching what the user did last time.

A second example covers drift. Suppose the type later offers only "Images|*.jpg;*.png|All|*.*". The stored "*.bmp" is not found, and the dialog opens on filter 1, exactly as today. Suppose instead the order is changed to "Bitmaps|*.bmp|Images|*.jpg;*.png". Now "*.bmp" is found at position 0, FilterIndex becomes 1, and it is still the filter the user chose. A stored index could not give that. Open and Save keep separate values because the mode is part of the name. An open dialog for ImageFiles never inherits the save choice, just as the remembered directories are already kept apart.

A few comments have to follow the code. The field summary on the registry key should describe the additional value. The comment above FilterIndex in the wrapper route currently says the index is 1 when no extension is given, and that is no longer true. The folder dialog is untouched: it stores under dialogId and has no filters. AutoCompleteFilenameExtension is untouched too, because it already works from whatever FilterIndex the dialog reports, so a restored filter feeds into it naturally.

Tests should pin down several things. The pattern written after a confirmed dialog should be the pattern of the chosen index. A cancelled dialog should write nothing. An explicit selectedFilterExtension should win over a stored filter, including the 0 it returns when no filter matches. A stored pattern that is not among the current filters should give 1, and a reordered list should still find the stored pattern. Finally, GetFilterIndexForExtension should return the same values as before for ordinary filter strings, such as 1 for "png" against "Images|*.jpg;*.png|All|*.*".

@@ -30,9 +30,15 @@
         /// <summary>
         /// Opened writable in OnCreated. Its values are named "&lt;dialog type class
         /// name&gt;.&lt;Open|Save&gt;" or by a folder dialog id, and each holds a directory ending
-        /// in a backslash.
+        /// in a backslash. A value named the same with FilterValueSuffix appended holds the
+        /// pattern of the filter last confirmed for that dialog type and mode.
         /// </summary>
         private RegistryKey _fileDialogRegistryKey;
+
+        /// <summary>
+        /// Appended to "&lt;dialog type class name&gt;.&lt;Open|Save&gt;" for the remembered filter.
+        /// </summary>
+        private const string FilterValueSuffix = ".Filter";
 
         private class FileDialogFilenamePropertyInfo
         {
@@ -142,15 +148,17 @@
             this.GetFileDialogPath(fileDialogFilename.FileDialogType, vistaFileDialog);
             vistaFileDialog.Title = (mode == FileDialogMode.Open) ? fileDialogFilename.FileDialogType.OpenTitle : fileDialogFilename.FileDialogType.SaveTitle;
             vistaFileDialog.Filter = fileDialogFilename.FileDialogType.GetFilters(mode);
-            // The 1-based index of the first filter listing selectedFilterExtension, or 1 when
-            // none is given; see GetFilterIndexForExtension.
-            vistaFileDialog.FilterIndex = this.GetFilterIndexForExtension(vistaFileDialog.Filter, selectedFilterExtension);
+            // The 1-based index of the first filter listing selectedFilterExtension; without one,
+            // the filter last confirmed for this dialog type and mode, or 1; see
+            // GetFileDialogFilterIndex.
+            vistaFileDialog.FilterIndex = this.GetFileDialogFilterIndex(fileDialogFilename.FileDialogType, vistaFileDialog, selectedFilterExtension);
             bool? result = (owner == null) ? vistaFileDialog.ShowDialog() : vistaFileDialog.ShowDialog(owner);
             // Cancelling or closing leaves the wrapped property and the registry untouched.
             if (result == true)
             {
                 fileDialogFilename.FileName = vistaFileDialog.FileName;
                 this.SaveFileDialogPath(fileDialogFilename.FileDialogType, vistaFileDialog);
+                this.SaveFileDialogFilter(fileDialogFilename.FileDialogType, vistaFileDialog);
             }
 
             return result;
@@ -212,7 +220,7 @@
             this.GetFileDialogPath(fileDialogType, vistaFileDialog);
             vistaFileDialog.Title = (mode == FileDialogMode.Open) ? fileDialogType.OpenTitle : fileDialogType.SaveTitle;
             vistaFileDialog.Filter = fileDialogType.GetFilters(mode);
-            vistaFileDialog.FilterIndex = this.GetFilterIndexForExtension(vistaFileDialog.Filter, selectedFilterExtension);
+            vistaFileDialog.FilterIndex = this.GetFileDialogFilterIndex(fileDialogType, vistaFileDialog, selectedFilterExtension);
             bool? result = (owner == null) ? vistaFileDialog.ShowDialog() : vistaFileDialog.ShowDialog(owner);
             // FileNames holds every selected path; after a cancel the out value is null.
             filenames = (result == true) ? vistaFileDialog.FileNames : null;
@@ -226,6 +234,7 @@
             if (result == true)
             {
                 this.SaveFileDialogPath(fileDialogType, vistaFileDialog);
+                this.SaveFileDialogFilter(fileDialogType, vistaFileDialog);
             }
 
             return result.Value;
@@ -301,12 +310,7 @@
         /// </summary>
         private void GetFileDialogPath(IFileDialogType fileDialogType, VistaFileDialog vistaFileDialog)
         {
-            FileDialogMode mode = vistaFileDialog is VistaOpenFileDialog ? FileDialogMode.Open : FileDialogMode.Save;
-            // E.g. a dialog type class named ImageFiles shown for saving uses the key
-            // "ImageFiles.Save"; the mode comes from the dialog's class, so it matches the key
-            // written on save.
-            string key = fileDialogType.GetType().Name + "." + mode;
-            string lastPath = this._fileDialogRegistryKey.GetValue(key, null) as string;
+            string lastPath = this._fileDialogRegistryKey.GetValue(this.GetFileDialogKey(fileDialogType, vistaFileDialog), null) as string;
             if (string.IsNullOrEmpty(lastPath))
             {
                 return;
@@ -333,9 +337,61 @@
             {
                 return;
             }
+            this._fileDialogRegistryKey.SetValue(this.GetFileDialogKey(fileDialogType, vistaFileDialog), directory.TrimEnd('\\') + "\\");
+            this._fileDialogRegistryKey.Flush();
+        }
+
+        /// <summary>
+        /// The registry value name shared by the directory and filter values of a dialog type and
+        /// mode. E.g. a dialog type class named ImageFiles shown for saving uses
+        /// "ImageFiles.Save"; the mode comes from the dialog's class, so reading and writing agree.
+        /// </summary>
+        private string GetFileDialogKey(IFileDialogType fileDialogType, VistaFileDialog vistaFileDialog)
+        {
             FileDialogMode mode = vistaFileDialog is VistaOpenFileDialog ? FileDialogMode.Open : FileDialogMode.Save;
-            string key = fileDialogType.GetType().Name + "." + mode;
-            this._fileDialogRegistryKey.SetValue(key, directory.TrimEnd('\\') + "\\");
+
+            return fileDialogType.GetType().Name + "." + mode;
+        }
+
+        /// <summary>
+        /// Picks the filter index for a dialog whose Filter is already set. An explicit extension
+        /// wins, as GetFilterIndexForExtension resolves it. Otherwise the pattern stored by
+        /// SaveFileDialogFilter is looked up in the current filters, ignoring case, so a reordered
+        /// filter list still finds it. Gives 1 when nothing is stored or the pattern is gone.
+        /// </summary>
+        private int GetFileDialogFilterIndex(IFileDialogType fileDialogType, VistaFileDialog vistaFileDialog, string selectedFilterExtension)
+        {
+            if (!string.IsNullOrEmpty(selectedFilterExtension))
+            {
+                return this.GetFilterIndexForExtension(vistaFileDialog.Filter, selectedFilterExtension);
+            }
+
+            string lastFilter = this._fileDialogRegistryKey.GetValue(this.GetFileDialogKey(fileDialogType, vistaFileDialog) + FilterValueSuffix, null) as string;
+            if (string.IsNullOrEmpty(lastFilter))
+            {
+                return 1;
+            }
+
+            List<string> filterPatterns = this.GetFilterPatterns(vistaFileDialog.Filter);
+            int index = filterPatterns.FindIndex(p => string.Equals(p, lastFilter, StringComparison.OrdinalIgnoreCase));
+
+            return (index < 0) ? 1 : index + 1;
+        }
+
+        /// <summary>
+        /// Stores the pattern of the filter the dialog ended on, not its index, and flushes like
+        /// SaveFileDialogPath. An index outside the filter list stores nothing.
+        /// </summary>
+        private void SaveFileDialogFilter(IFileDialogType fileDialogType, VistaFileDialog vistaFileDialog)
+        {
+            List<string> filterPatterns = this.GetFilterPatterns(vistaFileDialog.Filter);
+            int filterIndex = vistaFileDialog.FilterIndex;
+            if (filterIndex < 1 || filterIndex > filterPatterns.Count)
+            {
+                return;
+            }
+
+            this._fileDialogRegistryKey.SetValue(this.GetFileDialogKey(fileDialogType, vistaFileDialog) + FilterValueSuffix, filterPatterns[filterIndex - 1]);
             this._fileDialogRegistryKey.Flush();
         }
 
@@ -352,14 +408,28 @@
                 return 1;
             }
             string extensionSuffix = string.Format(".{0}", extension.ToLowerInvariant());
+            List<string> filterPatterns = this.GetFilterPatterns(filter).Select(f => f.ToLowerInvariant()).ToList();
+            string matchingFilterPattern = filterPatterns.FirstOrDefault(e => e.Split(';').Any(p => p.Trim().EndsWith(extensionSuffix, StringComparison.Ordinal)));
+            int index = filterPatterns.IndexOf(matchingFilterPattern);
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The pattern parts of a dialog filter string, in order, as written; e.g.
+        /// "Images|*.jpg;*.png|All|*.*" gives "*.jpg;*.png" and "*.*". No filter gives none.
+        /// </summary>
+        private List<string> GetFilterPatterns(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new List<string>();
+            }
+
             string[] components = filter.Split('|');
             // Even index = descriptions
             // Odd index = filter strings
-            List<string> filterPatterns = components.Where((x, i) => i % 2 != 0).Select(f => f.ToLowerInvariant()).ToList();
-            string matchingFilterPattern = filterPatterns.FirstOrDefault(e => e.Split(';').Any(p => p.Trim().EndsWith(extensionSuffix, StringComparison.Ordinal)));
-            int index = filterPatterns.IndexOf(matchingFilterPattern);
-
-            return index + 1;
+            return components.Where((x, i) => i % 2 != 0).ToList();
         }
     }
 }
